The special-fire step of the battle tutorial shows a copy of the player's live special-fire icon, but the copy is poor. Any texture is stretched to fill the icon's area, so wide or tall icons look squashed. When the live icon has no texture, a plain filled rectangle appears instead. The icon can also still be the previous one at the moment the step opens. Players should recognise the button they are told to press: keep the icon's proportions inside its area, draw nothing when there is no icon, and have it correct as soon as the step appears.

The tutorial step teaches the player to press special fire, and its icon is the link between the instruction and the real button. Today that link is a single assignment in Update: while m_SelfPanel.alpha is 1, m_SpFireIcon.texture takes whatever texture the input UI's SpFireIcon holds. Following the live icon is the right idea, but a texture alone does not decide how the picture looks on screen.

The first weakness is shape. A RawImage maps its texture over its whole rect, and nothing beside the assignment looks at the texture's width or height. If every special weapon had an icon with the same proportions as the rect, that would never show. The code copies a texture that may change at any time, though, so the layout should not depend on that.

The second weakness is the empty case. If the live icon has no texture, the assignment passes null along, and a RawImage with a null texture does not disappear: it draws a plain rectangle in its own colour. Inside an instruction panel that reads as a broken picture, at exactly the point where the player is being told what to look at.

The third is timing. Show places the instruction panel, sets m_SelfPanel.alpha to 1 and plays the click tween, but does not touch the icon there. The copy waits for the next Update that sees the alpha at 1. If Show runs after this component's Update in a frame, that frame can be drawn with the texture left from the last time the step was visible, or from the prefab. Whether that happens depends on when the caller runs, which I would rather not rely on.

All three concern the same thing, how the live icon is presented here, so I want one method that does the whole job and is used both from Show and from Update. RefreshSpFireIcon reads the live texture, assigns it, decides whether the icon is drawn at all, and then corrects its scale. Update keeps its alpha condition and keeps running every frame, so an icon that changes while the step is open is still followed.

For the shape I considered resizing the rect. The size then has to be remembered before the first correction, otherwise each correction works from an already corrected size, and a remembered size goes stale if the rect is stretched by its anchors. Scaling avoids this, because RectTransform.rect is not affected by localScale. I can read the full rect each time and derive the scale from it, with no drift. Only the scale the icon starts with has to be kept, and Awake is the natural place to record it, next to the tween subscriptions.

An aspect ratio component would be another option, but it would have to be added to the prefab and told a new ratio whenever the texture changes, so the code would still do most of the work. Changing uvRect to letterbox the texture is worse, since sampling outside the texture repeats or smears its edge depending on the wrap mode. Shrinking one axis is simple and never makes the icon larger than the area it was given.

Take a rect of 100 by 100 with a starting scale of 1 and a live texture of 128 by 64. Under the present lines the texture is assigned and drawn over the full 100 by 100, so it looks twice as tall as it should. Under the new lines the icon aspect is 2 and the box aspect is 1, so the y scale becomes 0.5 and the picture is drawn at 100 by 50. A 64 by 64 texture in the same rect gives equal aspects, the factor is 1, and it looks as it does now.

The other direction follows the same rule. A texture of 64 by 128 in that rect has an aspect of 0.5, so the x scale becomes 0.5 and the result is 50 by 100. For a null texture the present lines leave a filled 100 by 100 rectangle, while the new lines turn the graphic off. Once a texture arrives, the next refresh turns it back on and fits it in the same call, so there is no stretched frame in between.

Some inputs need care in the calculation. The starting scale may itself be uneven or mirrored, so the box is measured with its absolute values, while the returned scale is built from the signed ones and a mirrored icon stays mirrored. The icon's own uvRect decides which part of the texture is drawn, so its width and height count towards the icon's aspect. If any of the four lengths is zero or less, for instance because a layout has not run yet, dividing would be meaningless, and the method falls back to the starting scale. Update repeats the work, so the correct fit comes as soon as the rect has a size.

Scaling works around the pivot. With a centred pivot the icon stays centred in its area, which is probably how it is set up; with an off-centre pivot it would shrink towards that point, and that has to be checked in the prefab. Any children of the icon would shrink with it as well, though an icon like this probably has none. Turning the graphic off also stops it from catching pointer events while there is no picture, which seems harmless for something the player only looks at.

In Show I put the refresh just before m_SelfPanel.alpha becomes 1, so the step never becomes visible with an old icon. It reaches the input UI through the same singleton expression that Update uses now, so it adds no new dependency. It does mean that the input UI has to exist when Show is called and not just by the next Update; since the panel is positioned over a special-fire object in the battle scene, that is probably already so, but it is worth confirming.

The cost per frame stays small: a few reads, three divisions and a few comparisons. I write localScale only when it differs, because a needless transform write can make the canvas do extra work. The name of m_SelfPanel stays as it is, since a player stub refers to that field by name and pairs it with a hidden group. With a hidden panel Update still skips the icon entirely, as it does today.

A test should pin the scale for a wide, a tall and a matching texture against a known rect, and check that repeated refreshes give the same result each time. It should swap a wide texture for a tall one and see the first axis return to its starting value. It should also go from a texture to none and back, expecting the graphic to be off and then on, and check straight after Show, before any Update, that the icon already holds the live texture. The header comment needs to describe this too, because it says only that Update copies the icon.

@@ -4,7 +4,10 @@
  * it also shows the mission panel and starts a coroutine that polls until special fire is pressed.
  * Completion is a chain: the coroutine hides the instruction panel and plays the check fade-in;
  * that tween's end plays the text fade-out, whose end reports the step to BattleTutorialPanel.
- * While the step is visible, Update copies the live special-fire icon.
+ * The step mirrors the live special-fire icon: Show refreshes it just before the step becomes
+ * visible and Update keeps it current while the step stays visible. The mirrored icon keeps the
+ * proportions of its texture inside the area laid out for it, and is not drawn at all while the
+ * live icon has no texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,12 @@
     /// Handle of the pending wait coroutine, kept so Hide can stop it; null when none is running.
     /// </summary>
     private Coroutine m_WaitCoroutine;
+
+    /// <summary>
+    /// Scale the tutorial icon is laid out with. Every fit starts from this value, so corrections for
+    /// one texture never add up with those for the next.
+    /// </summary>
+    private Vector3 m_SpFireIconScale = Vector3.one;
 
     #region IBattleTutorialStep
 
@@ -78,6 +87,10 @@
         m_InstructionPanel.position = target.transform.position;
         m_InstructionPanel.anchoredPosition += BattleTutorialPanel.GetCenterOffset(target.transform as RectTransform);
 
+        // Refreshed before the panel turns visible, so the step never opens with the icon left from
+        // an earlier showing.
+        RefreshSpFireIcon();
+
         m_SelfPanel.alpha = 1;
 
         m_ClickTween.Play();
@@ -112,15 +125,18 @@
         // tweens.
         m_CheckFadeIn.TweenCompleted += m_CheckFadeIn_TweenCompleted;
         m_TextFadeOut.TweenCompleted += m_TextFadeOut_TweenCompleted;
+
+        // Taken before the first refresh changes the scale.
+        m_SpFireIconScale = m_SpFireIcon.rectTransform.localScale;
     }
 
     void Update()
     {
         if (m_SelfPanel.alpha == 1)
         {
-            // The texture is copied every frame while shown, so the tutorial icon follows any
-            // change to the input UI's special-fire icon.
-            m_SpFireIcon.texture = UGUISingleton<U_TankInput>.Instance.SpFireIcon.texture;
+            // Refreshed every frame while shown, so the tutorial icon follows any change to the
+            // input UI's special-fire icon.
+            RefreshSpFireIcon();
         }
     }
 
@@ -149,5 +165,65 @@
         BattleTutorialPanel.Instance.CompleteStep(this.tutorialType);
     }
 
+    /// <summary>
+    /// Brings the tutorial icon in line with the input UI's special-fire icon.
+    /// </summary>
+    void RefreshSpFireIcon()
+    {
+        Texture liveTexture = UGUISingleton<U_TankInput>.Instance.SpFireIcon.texture;
+        m_SpFireIcon.texture = liveTexture;
+
+        // A RawImage without a texture draws a plain filled rectangle, so it is switched off until
+        // there is an icon to show.
+        bool hasIcon = liveTexture != null;
+        m_SpFireIcon.enabled = hasIcon;
+        if (!hasIcon)
+        {
+            return;
+        }
+
+        Vector3 scale = GetSpFireIconScale(liveTexture);
+        RectTransform iconTransform = m_SpFireIcon.rectTransform;
+        if (iconTransform.localScale != scale)
+        {
+            iconTransform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scale at which the texture keeps its proportions inside the icon's rect. Only one
+    /// axis is ever reduced, so the icon never grows past the area laid out for it.
+    /// </summary>
+    Vector3 GetSpFireIconScale(Texture texture)
+    {
+        // The rect is not affected by localScale, so an earlier fit does not distort this one.
+        Rect box = m_SpFireIcon.rectTransform.rect;
+        float boxWidth = box.width * Mathf.Abs(m_SpFireIconScale.x);
+        float boxHeight = box.height * Mathf.Abs(m_SpFireIconScale.y);
+
+        // Only the part of the texture inside uvRect is drawn, so only that part counts.
+        Rect uv = m_SpFireIcon.uvRect;
+        float iconWidth = texture.width * Mathf.Abs(uv.width);
+        float iconHeight = texture.height * Mathf.Abs(uv.height);
+
+        Vector3 scale = m_SpFireIconScale;
+        if (boxWidth <= 0 || boxHeight <= 0 || iconWidth <= 0 || iconHeight <= 0)
+        {
+            return scale;
+        }
+
+        float boxAspect = boxWidth / boxHeight;
+        float iconAspect = iconWidth / iconHeight;
+        if (iconAspect > boxAspect)
+        {
+            scale.y *= boxAspect / iconAspect;
+        }
+        else
+        {
+            scale.x *= iconAspect / boxAspect;
+        }
+        return scale;
+    }
+
     #endregion //Private Methods
 }
